Loading the countries and loading the subregions follow the same sequence: log the request, store the reply, check it, require at least one row, parse, log the outcome. That sequence is written out twice, so any change to how a dictionary reply is judged or logged has to be made in both methods, and nothing stops them from drifting apart. Please make the sequence exist once, with each method stating only what is specific to its own list. Callers must notice nothing: same signatures, same lists or null, same reply through the out parameter, same log texts in the same order.

LoadCountriesData and LoadSubregionsData are the same method with different nouns. Each logs that it is asking for a list, assigns the out parameter from a REST call, runs CheckServerResponse, takes response.Response.Items, and parses only when there is at least one row. The comment in the subregions method even says it has the same flow as the countries one. Only three things really vary: the endpoint, the parser and the word that ends each log message.

The cost is in maintenance rather than in a wrong result today. The rule that an empty reply gives null, just like a failed one, is a decision about dictionaries in general, yet it is coded twice and explained only in the countries method. Somebody who revises it for one list can easily forget the other, and the compiler will not object.

I want one private generic method, LoadList, that owns the whole sequence and receives the three varying parts: the list name, a delegate that makes the request, and a delegate that parses the rows. The two internal methods keep their signatures and become a single call each. Func comes from System, so that using has to be added. The file's opening comment should also say where the common steps live.

A smaller step would be to share only the part after the request, passing in a finished Response. That leaves the opening log message and the assignment of response duplicated, and their order matters: the message has to be written before the server is contacted. Passing the request as a delegate lets the shared method keep that order itself. I also considered moving the method up into BaseLoader, but other loaders probably derive from it and may treat empty replies differently, so I keep this private to the dictionary loader.

The out parameter needs some care, because C# does not allow a lambda to capture one. Neither lambda needs to: the request takes no arguments, and the parser receives the rows as its own argument. LoadList has its own out parameter, and the callers hand theirs straight through, so the reply is assigned before any check runs, as it is now. If the request throws, the exception still leaves after the first message and before any assignment. I prefer lambdas to bare method groups because they do not depend on the exact parameter lists of GetCountries or Parse, and I name the item type explicitly instead of leaning on inference.

The log texts must come out identical. All three messages share a fixed beginning and end with either "стран" or "субрегионов", so passing that word and concatenating reproduces them exactly. Passing three complete strings would make each message easier to search for in the source, but it would bring back much of the repetition and allow mismatched sets. One point still has to be checked: if the logger is configured to print the calling method, these lines will carry LoadList instead of the public method's name. The message itself still says which list it concerns.

Take a countries reply that passes the check and holds two rows. Today the log gets "Получаем список стран" and then "Получили список стран", and the caller gets whatever Country.Parse makes of the two rows. With the shared method, listName is "стран", the same two messages are built, and the same rows go to Country.Parse through the delegate, so the result is the same.

Now take a subregions reply that passes the check but has zero rows. Today the messages are "Получаем список субрегионов" and "Получили пустой список субрегионов", Subregion.Parse is not called, and null comes back. The new path does the same. A null Items list follows that route as well, and a reply that fails the check returns null with no second message from this class. The region choice form allows for this null but does not depend on it, since it discards the reply and substitutes an empty list for each null result. Callers must still get the same list or null, which is why I do not use the occasion to return an empty list for an empty reply.

Tests should pin down both lists against four replies: one failing the check, one with null Items, one with no rows and one with some rows. Each case should assert the returned value, that the out parameter holds the very reply the request produced, and the exact messages in order. It is also worth asserting that the parser is not called for the empty cases. Running the same cases over both methods would catch a swapped endpoint or name, which is the main mistake this arrangement still permits.

@@ -2,8 +2,10 @@
  * Fetches the country and subregion lists through the Dictionary REST class and parses them into
  * Country and Subregion items. Both methods log the request and return the raw reply through the
  * out parameter. They return a list only when the reply passes the base check and has at least one
- * row; otherwise they return null.
+ * row; otherwise they return null. These common steps live in LoadList; each method only supplies
+ * its list name, request and parser.
  */
+using System;
 using System.Collections.Generic;
 using ZenteVex.REST.Data;
 using ZenteVex.REST.Helpers;
@@ -23,26 +25,7 @@
 		/// <returns>Коллекцию данных для списка стран</returns>
 		internal static List<Country> LoadCountriesData(out Response response)
 		{
-			Logger.Debug("Получаем список стран");
-			// response is assigned before any check, so the caller can inspect the server's reply
-			// even when this method returns null.
-			response = REST.GetCountries();
-
-			if (CheckServerResponse(response))
-			{
-				List<Dictionary<string, string>> respItems = response.Response.Items;
-
-				// An empty Items list takes the null path instead of reaching Country.Parse, so
-				// callers get null for both a failed reply and an empty one.
-				if (respItems != null
-				    && respItems.Count > 0)
-				{
-					Logger.Debug("Получили список стран");
-					return Country.Parse(respItems);
-				}
-				Logger.Debug("Получили пустой список стран");
-			}
-			return null;
+			return LoadList<Country>("стран", () => REST.GetCountries(), items => Country.Parse(items), out response);
 		}
 
 		/// <summary>
@@ -52,9 +35,24 @@
 		/// <returns>Коллекцию данных для субрегионов</returns>
 		internal static List<Subregion> LoadSubregionsData(out Response response)
 		{
-			Logger.Debug("Получаем список субрегионов");
-			// Same flow as the countries method, using the subregion endpoint and Subregion.Parse.
-			response = REST.GetSubregions();
+			return LoadList<Subregion>("субрегионов", () => REST.GetSubregions(), items => Subregion.Parse(items), out response);
+		}
+
+		/// <summary>
+		/// Общий порядок загрузки списка: запрос, проверка ответа и разбор строк
+		/// </summary>
+		/// <param name="listName">Название списка в родительном падеже для сообщений лога</param>
+		/// <param name="request">Запрос списка у сервера</param>
+		/// <param name="parse">Разбор строк ответа в элементы списка</param>
+		/// <param name="response">Данные диагностического сообщения от сервера</param>
+		/// <returns>Коллекцию элементов или null, если ответ не прошёл проверку или пуст</returns>
+		private static List<TItem> LoadList<TItem>(string listName, Func<Response> request,
+			Func<List<Dictionary<string, string>>, List<TItem>> parse, out Response response)
+		{
+			Logger.Debug("Получаем список " + listName);
+			// response is assigned before any check, so the caller can inspect the server's reply
+			// even when this method returns null.
+			response = request();
 
 			if (CheckServerResponse(response))
 			{
@@ -63,10 +61,12 @@
 				if (respItems != null
 				    && respItems.Count > 0)
 				{
-					Logger.Debug("Получили список субрегионов");
-					return Subregion.Parse(respItems);
+					Logger.Debug("Получили список " + listName);
+					return parse(respItems);
 				}
-				Logger.Debug("Получили пустой список субрегионов");
+				// An empty Items list ends up here instead of reaching parse, so callers get null
+				// for both a failed reply and an empty one.
+				Logger.Debug("Получили пустой список " + listName);
 			}
 			return null;
 		}
